Scrolling for more meeting rooms goes wrong because the next page is worked out from the number of rows on screen and from whatever is in the search box. If one room repeats across two pages, the row count stops being a multiple of the page size and no further rooms ever load. If the box text has changed since the list was loaded, the next page belongs to a different query. Loading more should continue the list actually shown, with its own term, mode and tags, and stop once a page comes back short.

ShowMoreRooms has no record of which page it fetched last. It reconstructs that from DisplayRoomCount: it returns when the count is zero or not a multiple of pageSize, and otherwise divides the count by pageSize and adds one. That only holds while every row the server sends ends up as exactly one row on screen.

AddRange is documented as ignoring duplicates, so the assumption breaks as soon as two pages overlap. An overlap is ordinary with page-number paging: a room created between two requests probably pushes the last room of one page onto the start of the next. The repeated room is rightly left out of the list, but the paging arithmetic then reads the missing row as proof that the server has run out.

Take a page size of 20. The first page brings 20 rooms and the second brings 20, one of which is already shown, so 39 rows are on screen. Today 39 % 20 is 19, ShowMoreRooms returns early, and page 3 is never requested however often the user scrolls. If I remember that page 2 was the last one and that it arrived with 20 rooms, the next request is for page 3, as it should be.

The opposite case is wasteful rather than wrong. With exactly 40 distinct rooms, the count divides evenly and page 3 is requested. It comes back empty, the count is still 40, and the next scroll asks for page 3 again, without end. Judging by the size of the last reply, that page holds 0 rooms, 0 is less than 20, and the listing is finished after a single extra request.

The second cause is the query itself. DoShowMoreRooms passes SearchControlViewModel.SearchText, which is the live text of the box, while the first page of a search uses e.Term and LoadMeetingRooms passes null whatever the box contains. If someone types a new word without running it and then scrolls, rooms matching that word are appended to a list loaded for something else.

The mode and the tags have the same weakness. ShowMoreRooms reads RoomListModeType and selectedTagIDs at the moment of scrolling. When a plain load fails, the list stays as it was, as the comment beside the guest case says for guests, yet the mode or the tag selection may already have moved on. The next page then follows the new settings under rows that came from the old ones.

Both causes have one root: nothing ties the rows on screen to the request that produced them. So I introduce a small private RoomListing that holds the keyword, mode and tag IDs of a listing, together with the last page received and whether that page was full. Load-more then continues that object, with no reference to the controls.

I consider simply counting the duplicates that are dropped and adding them back to the row count. That would repair the arithmetic but not the keyword, and the count would still trail the fetch because the rows are added through the dispatcher. A running total of fetched rows has the same gap. Recording the page number is both simpler and exact.

The moment of recording matters. In LoadMeetingRooms the listing is built before the request goes out, so it captures what was really asked for, but it becomes currentListing only once a usable reply is in hand. A failed load therefore leaves the previous listing in place, matching the rows that remain. In PerformSearch the collection is cleared up front, so currentListing is set to null at the same point; if that search fails, the empty list has nothing to continue, just as a zero row count stops it now.

The tag IDs need a copy. selectedTagIDs is one long-lived list that is probably refilled in place when the selection changes, so keeping a reference would let an old listing drift along with it. CreateListing takes a copy with ToList and keeps null as null, so the request still carries null when there is no tag list at all.

For first pages I turn the reply into a list before counting it, so the sequence is not walked once for the count and again for the rows. The MeetingRoom objects are still built lazily when AddRange enumerates them, which keeps the existing comment true. For later pages the rooms are already materialised, so I count that list and record the page after handing it over; if building the rooms throws, the page is not marked as fetched and can be asked for again.

The LoadMoreRooms command needs the same rule. Its check of DisplayRoomCount >= pageSize would block a first page of 20 rooms of which only 19 are shown, so it now asks HasMoreRooms. The library view model makes its own DisplayRoomCount check before calling DoShowMoreRooms, and that keeps compiling and working. It benefits from the new paging once a full page is on screen, but its own check would still hold back in that rare first-page case.

I leave one thing alone. A load-more still takes a fresh token from searchMeetingRoomState, so scrolling while a reload is under way can still overtake that reload. That is a question of request ordering, not of which page comes next, and blocking it would need care over restoring state after failures. With this change the rows appended in that situation at least belong to the list they are appended to.

Tests should drive a fake API service with a page size of 20 and record its arguments. An overlapping second page must be followed by a request for page 3, and an empty third page must end the requests. Changing the search text without searching must leave the next request's keyword untouched, and after a failed reload in another mode the next page must still use the old mode and tags. A failed load-more must ask for the same page again on the next attempt.

@@ -291,9 +291,9 @@
                         {
                             return;
                         }
-                        // A first page shorter than pageSize means the server had no more rows, so
+                        // A last page shorter than pageSize means the server had no more rows, so
                         // nothing further is fetched.
-                        if (DisplayRoomCount >= pageSize)
+                        if (HasMoreRooms)
                         {
                             try
                             {
@@ -393,8 +393,11 @@
             // the order of results is kept.
             RoomCount = 0;
             meetingRoomCollection.Clear();
+            // The rows are gone, so there is nothing to continue until the search has answered.
+            currentListing = null;
             // to display all meetingroom
             RoomListModeType = MeetingRoomListMode.All;
+            var listing = CreateListing(e.Term);
             getMeetingresult = await SearchRooms(e.Term);
             // A null result means an error dialog was shown or a newer search superseded this one;
             // the list stays empty.
@@ -403,7 +406,10 @@
                 return;
             }
             IsSearch = true;
-            var meetingRoomDataSet = getMeetingresult.Result.Select(a => MeetingRoom.FromMeta(a, repository.ApiService, false, repository.TagsList));
+            var roomMetas = getMeetingresult.Result.ToList();
+            listing.PageReceived(1, roomMetas.Count, pageSize);
+            currentListing = listing;
+            var meetingRoomDataSet = roomMetas.Select(a => MeetingRoom.FromMeta(a, repository.ApiService, false, repository.TagsList));
             AddRange(meetingRoomDataSet);
         }
 
@@ -444,7 +450,9 @@
             // overtaken by a newer one, is dropped.
             var state = searchMeetingRoomState.Create();
             IsSearch = false;
-            getMeetingresult = await this.repository.ApiService.GetMeetingRooms(null, nextPage, pageSize, true, RoomListModeType.ToString(), selectedTagIDs);
+            // Taken before the request, so it holds the mode and tags that were really asked for.
+            var listing = CreateListing(null);
+            getMeetingresult = await this.repository.ApiService.GetMeetingRooms(listing.Keyword, nextPage, pageSize, true, listing.Mode.ToString(), listing.TagIDs);
             if (getMeetingresult.HasError)
             {
                 // Guests get no dialog on a failed listing; the list simply stays as it was.
@@ -459,9 +467,14 @@
             {
                 return;
             }
+            // Only a successful load replaces the listing; after a failure the old rows stay and
+            // can still be continued.
+            var roomMetas = getMeetingresult.Result.ToList();
+            listing.PageReceived(nextPage, roomMetas.Count, pageSize);
+            currentListing = listing;
             // The query is lazy; AddRange enumerates it later on the UI thread, building
             // MeetingRoom objects then.
-            SearchedRoomsList = getMeetingresult.Result.Select(a => MeetingRoom.FromMeta(a, repository.ApiService, false, repository.TagsList));
+            SearchedRoomsList = roomMetas.Select(a => MeetingRoom.FromMeta(a, repository.ApiService, false, repository.TagsList));
 
             AddRange(SearchedRoomsList);
         }
@@ -503,6 +516,70 @@
         }
 
 
+        #region Paging
+
+        /// <summary>
+        /// The query behind the rows on screen and how far its pages have been fetched.
+        /// The number of rows shown cannot tell this, because duplicates are left out.
+        /// </summary>
+        private class RoomListing
+        {
+            public RoomListing(string keyword, MeetingRoomListMode mode, List<string> tagIDs)
+            {
+                Keyword = keyword;
+                Mode = mode;
+                TagIDs = tagIDs;
+            }
+
+            public string Keyword { get; private set; }
+
+            public MeetingRoomListMode Mode { get; private set; }
+
+            public List<string> TagIDs { get; private set; }
+
+            /// <summary>
+            /// Last page received from the server, 0 before the first one.
+            /// </summary>
+            public int LastPage { get; private set; }
+
+            /// <summary>
+            /// True when the last page was full, so another one may follow.
+            /// </summary>
+            public bool HasMore { get; private set; }
+
+            public void PageReceived(int page, int receivedCount, int pageSize)
+            {
+                LastPage = page;
+                HasMore = receivedCount >= pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Listing the shown rows belong to, null while there is none.
+        /// </summary>
+        private RoomListing currentListing;
+
+        /// <summary>
+        /// Whether the shown listing may have a next page.
+        /// </summary>
+        private bool HasMoreRooms
+        {
+            get { return currentListing != null && currentListing.HasMore; }
+        }
+
+        /// <summary>
+        /// Create a listing for the keyword with the current mode and tags.
+        /// </summary>
+        /// <param name="keyword">Keyword as string, null for a plain listing.</param>
+        /// <returns>Returns a listing without any page received.</returns>
+        private RoomListing CreateListing(string keyword)
+        {
+            // The tag IDs are copied, so a later change of the selection does not alter the listing.
+            return new RoomListing(keyword, RoomListModeType, selectedTagIDs == null ? null : selectedTagIDs.ToList());
+        }
+
+        #endregion
+
         /// <summary>
         /// Add range of objects to the collection. Duplicates are ignored.
         /// </summary>
@@ -542,9 +619,8 @@
             Exception error = null;
             try
             {
-                // Passes the current search text, so the next page follows the same term, mode and
-                // tags as the shown rows.
-                await ShowMoreRooms(SearchControlViewModel.SearchText);
+                // Continues the shown listing, so text typed but not yet searched has no effect.
+                await ShowMoreRooms();
             }
             catch (Exception ex)
             {
@@ -559,22 +635,20 @@
         /// <summary>
         /// Show more rooms based on the server side pagination.
         /// </summary>
-        /// <param name="keyword">Page index to be rendered.</param>
         /// <returns>Returns the awaited task after setting the page.</returns>
-        private async Task ShowMoreRooms(string keyword)
-        {
-            // Only a full set of whole pages can have a next page; a partial last page or an empty
-            // list stops here.
-            if (DisplayRoomCount % pageSize != 0 || DisplayRoomCount == 0)
+        private async Task ShowMoreRooms()
+        {
+            // Only a full last page can have a next page; a partial last page or a missing
+            // listing stops here.
+            if (!HasMoreRooms)
             {
                 return;
             }
-            // Next page after the whole pages shown, e.g. 40 rows with page size 20 gives 40/20 =
-            // 2, so page 3 is requested.
-            int pageToBeShowed = int.Parse((Math.Ceiling((double)DisplayRoomCount / (double)pageSize)).ToString()) + 1;
+            var listing = currentListing;
+            int pageToBeShowed = listing.LastPage + 1;
             AsyncResult<IEnumerable<MeetingRoomMeta>> getMeetingresult = null;
             var state = searchMeetingRoomState.Create();
-            getMeetingresult = await repository.ApiService.GetMeetingRooms(keyword, pageToBeShowed, pageSize, true, RoomListModeType.ToString(), selectedTagIDs);
+            getMeetingresult = await repository.ApiService.GetMeetingRooms(listing.Keyword, pageToBeShowed, pageSize, true, listing.Mode.ToString(), listing.TagIDs);
             if (getMeetingresult.HasError)
             {
                 await TOErrorDialog.ShowError(Resources.Strings.Dialog_MeetingSearch, getMeetingresult.Exception);
@@ -587,7 +661,10 @@
             var searchedRoomsList = getMeetingresult.Result.Select(a => MeetingRoom.FromMeta(a, repository.ApiService, false, repository.TagsList));
             // Materialised with ToList before posting, so the rooms are built once here rather
             // than inside the dispatcher call.
-            AddRange(searchedRoomsList.ToList(), true);
+            var nextRooms = searchedRoomsList.ToList();
+            AddRange(nextRooms, true);
+            // Counts what the server sent, including rooms that AddRange leaves out.
+            listing.PageReceived(pageToBeShowed, nextRooms.Count, pageSize);
         }
 
         /// <summary>
